After several failed China probes, the detector holds the next probe back for up to a minute. A network change does nothing about that: a pass already waiting sleeps out the rest, and the next caller waits too, although the failures belong to a network that is gone. Detection should react promptly when the network changes: past failures no longer count, and a wait in progress ends so the probe runs on the new network. A pass dropped because the network changed mid-probe still counts as one failure. Invalidating only the address keeps the backoff.

The backoff protects the probe from being hammered when it keeps failing. WaitForRefreshBackoffAsync reads _consecutiveFailures under the lock, works out how much of the window is left and awaits Delay for that long. The count goes up when a pass ends without a definitive verdict or is dropped as stale, and only a definitive verdict brings it back to 0. That is sensible as long as the failures say something about the path the next probe takes.

OnNetworkChanged breaks that assumption and does not correct for it. It clears _lastResult and _cachedAddress and bumps both generations, so everything learned about the old network is forgotten except the failures. The moment when a fresh verdict matters most, with the cache just emptied, is then also the moment when the detector may be sitting in a wait earned elsewhere. The detector is registered as a singleton behind ChinaGeoDetector, so one stale wait can hold up every consumer of the service.

The example in the backoff code gives the numbers. With 2 failures the window is 30000 ms, and if the last attempt was 10000 ms ago, 20000 ms remain. Suppose the network changes 1000 ms into that wait. Today the pass sleeps the other 19000 ms before it probes, because nothing connects OnNetworkChanged to the Delay call. With the new lines the pass wakes at the change and carries on straight away. A caller who starts a pass just after the change finds a count of 0 and leaves the method at its first check, where today it would still see 2.

Two things are needed, because there are two situations. Setting _consecutiveFailures to 0 in OnNetworkChanged covers passes that have not reached the backoff yet. It does nothing for a pass that is already asleep, since that pass read the count and computed remainingMs before the change. For that one I need a signal, so I add _networkChanged, a TaskCompletionSource that OnNetworkChanged completes and replaces with a new one. The waiting pass takes the current task in the same lock block in which it reads the count, and then waits for whichever finishes first, the delay or the signal.

Taking both values under one lock closes the obvious race. If the network changes after the pass has left the lock but before it starts waiting, the task it holds is already complete, and Task.WhenAny returns at once. If the change comes before the lock, the count is already 0. There is no gap in which a change is missed.

I considered keeping a CancellationTokenSource in a field and cancelling it from OnNetworkChanged. It would be a little shorter, but cancelling can run the waiting code on the calling thread, so a network notification could end up carrying the start of a probe, and the source could be disposed by the pass just as the notifier cancels it. A TaskCompletionSource created with RunContinuationsAsynchronously has neither problem. I also complete it after leaving the lock, so the locked section stays small. Another option is to poll in short slices through Delay, but that would change what the Delay seam receives and still react late.

The delay itself must not be left running once it has lost the race. I give it a token linked to ct and cancel that when the signal wins, so up to a minute of abandoned timer does not linger. If the delay finishes first I await it again, which keeps today's behaviour for cancellation and faults: a cancelled ct still ends the delay and still throws from this method. The Delay seam keeps its signature and still gets the same number of milliseconds; only the token it receives is a linked one instead of ct itself.

A pass that is already probing when the network changes is a separate case. TryRememberLastResult sees a different generation, counts a failure and returns false. I leave that alone on purpose, because it is what slows the detector down on a flapping connection. The result does shift, though: with 2 earlier failures the stale pass makes the count 3 today, which means the full one-minute window, while after the reset it is failure number one and the retry waits about 15 s. The comment there already promises about 15 s, and I extend it to say why this now holds and that a further change cuts the wait short.

InvalidateAddress is the neighbouring method that might look as if it needs the same treatment. It only clears the cached address and moves the address generation, and says nothing about the network being different, so the earlier failures remain good evidence and the backoff should stand. A flapping network is bounded well enough too, since each change can release at most the one wait in progress.

Tests can use the Clock and Delay seams. One should give Delay a task that completes only through its token, call OnNetworkChanged during the wait, and check that the probe runs and the token is cancelled. Another should fail twice, change the network and check that Delay is not called for the next pass. A third should change the network mid-probe and expect a requested wait of 15000 ms with a fixed clock. A last one should confirm that InvalidateAddress leaves a running wait alone.

@@ -131,9 +131,16 @@
 
         /// <summary>
         /// Counts passes in a row that ended without a definitive verdict or were dropped as stale;
-        /// a definitive verdict resets it to 0.
+        /// a definitive verdict or a network change resets it to 0.
         /// </summary>
         private int _consecutiveFailures;
+        /// <summary>
+        /// Completed and replaced by OnNetworkChanged, so a pass waiting in the backoff can stop
+        /// early. RunContinuationsAsynchronously keeps that pass from resuming on the notifier's
+        /// thread.
+        /// </summary>
+        private TaskCompletionSource _networkChanged =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Clock time when the last pass reached TryRememberLastResult, and the backoff wait is
         /// measured from it. Passes that stop early on an unloaded route update neither this field
@@ -373,18 +380,27 @@
         }
 
         /// <summary>
-        /// Bumping both generations makes any pass in flight drop its result as stale-network and
-        /// keeps it from recording an address.
+        /// Bumping both generations makes any pass already probing drop its result as
+        /// stale-network and keeps it from recording an address. Earlier failures say nothing
+        /// about the new network, so the backoff is reset and a pass waiting in it wakes to probe.
         /// </summary>
         public void OnNetworkChanged()
         {
+            TaskCompletionSource networkChanged;
             lock (_syncRoot)
             {
                 _lastResult = null;
                 _cachedAddress = null;
                 _networkRefreshGeneration++;
                 _localEndpointGeneration++;
-            }
+                _consecutiveFailures = 0;
+
+                // Each change completes its own signal; later waits take the new one.
+                networkChanged = _networkChanged;
+                _networkChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            networkChanged.SetResult();
         }
 
         /// <summary>
@@ -499,12 +515,13 @@
 
         /// <summary>
         /// Delays a probe after consecutive failed probes, with an exponential
-        /// backoff capped at one minute.
+        /// backoff capped at one minute. A network change ends the delay early.
         /// </summary>
         private async Task WaitForRefreshBackoffAsync(CancellationToken ct)
         {
             long remainingMs;
             int failures;
+            Task networkChanged;
             lock (_syncRoot)
             {
                 if (_consecutiveFailures == 0)
@@ -512,6 +529,8 @@
                     return;
                 }
 
+                // Taken together with the count, so a change right after the lock is not missed.
+                networkChanged = _networkChanged.Task;
                 failures = _consecutiveFailures;
                 // Example: 2 failures give shift 1 and a 30000 ms window; if the last attempt was
                 // 10000 ms ago, 20000 ms remain.
@@ -527,8 +546,20 @@
 
             Log.Trace($"China probe backoff: {remainingMs}ms after {failures} consecutive failures");
             // The int cast holds because remainingMs is at most 60000 here. From DetectAsync the
-            // token is CancellationToken.None, so callers don't cancel this wait.
-            await Delay((int)remainingMs, ct).ConfigureAwait(false);
+            // token is CancellationToken.None, so callers don't cancel this wait; only a network
+            // change cuts it short.
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task delay = Delay((int)remainingMs, delayCancellation.Token);
+            if (await Task.WhenAny(delay, networkChanged).ConfigureAwait(false) == delay)
+            {
+                // WhenAny never throws, so a cancelled or faulted delay surfaces here.
+                await delay.ConfigureAwait(false);
+                return;
+            }
+
+            // Releases the timer of the delay that is no longer needed.
+            delayCancellation.Cancel();
+            Log.Trace("China probe backoff ended early: the network changed");
         }
 
         /// <summary>
@@ -558,8 +589,9 @@
                 _lastProbeAttemptTickCount = Clock();
                 if (networkGeneration != _networkRefreshGeneration)
                 {
-                    // A stale pass counts as a failure, so a retry after stale-network first waits
-                    // about 15 s.
+                    // A stale pass counts as a failure. OnNetworkChanged has just reset the count,
+                    // so this is the first one and a retry after stale-network waits about 15 s,
+                    // or less if the network changes again.
                     _consecutiveFailures++;
                     return false;
                 }
